The favourites entry view states the same facts in several places, and they have drifted apart. Its teardown on destruction repeats the listener clean-up by hand but covers only edit, delete and move, so a MOVE_TO subscriber stays attached to a destroyed entry. The entry's coordinates are also kept in a field behind a separate read-only property, and each button handler reads that field for itself.

Please bring this down to one clean-up routine and one home for the coordinates. Event names, the arguments they carry and read access to Coords must stay as they are. The only intended difference is that destruction also drops MOVE_TO subscribers.

The trouble starts in OnDestroy. It calls RemoveAll on the edit, delete and move listeners and stops there, although the view has a fourth one, _moveToListener, which OnMoveToHandler invokes. The summary on RemoveListeners says it clears all four. So there are two lists of the same things, and the one in OnDestroy is out of date. That is the usual fate of a hand-copied list: a new event gets added, one copy is updated and the other is forgotten.

The effect is small but real. Suppose an entry is destroyed while a handler is still subscribed to MOVE_TO and nobody has called RemoveListeners first. Today the edit, delete and move listeners let go of their subscribers, and the MOVE_TO listener keeps its own, so a reference from the dead view to the subscriber survives for as long as something holds the view. If OnDestroy delegates to RemoveListeners, the same sequence releases all four. An owner that already called RemoveListeners should notice nothing, since clearing an empty listener a second time is probably harmless; OnDestroy already does that for three of them after such a call.

I could add the missing fourth line to OnDestroy instead. That cures today's gap but keeps two lists that must be updated together, which is how the gap can arise in the first place. Calling the public method leaves one list to maintain. The summary on RemoveListeners should then mention that destruction goes through it too, so that nobody later puts pool-specific work in there without realising it also runs when the object dies.

The coordinates have a milder form of the same problem. _mapCoords is a private field, Coords is a property that only returns it, and all four handlers read the field directly. An auto-property with a private setter says the same thing in one member: outside code can still read Coords and still cannot assign it. The explanation of why the value is kept, namely for the button events and for MapFavouritesWindowView.Remove, currently sits at the assignment in SetContent. It belongs on the property, where someone wondering about the member will look first.

The handlers differ only in which listener they invoke. I want to keep four named methods, because the enable and disable code passes method names to UIUtils, and removing a click listener has to refer to the same method that was added. Lambdas written at both ends would be different delegates and would probably never match. What can be shared is the body: a small private Raise that takes the listener and invokes it with Coords. The remark about the default Point being sent before any SetContent is attached to the edit handler alone today, yet it holds for every button, so it moves to Raise.

A concrete case: SetContent receives an entity whose Coords are x 12 and y 34, and the user presses the edit button. At present OnEditHandler passes _mapCoords, so EDIT carries 12, 34. Afterwards OnEditHandler goes through Raise, which passes Coords, and EDIT carries 12, 34 again. With no SetContent beforehand, both forms send the default Point. The assignment also stays at the same position in SetContent, ahead of the frame sprite, so a missing colour sprite still leaves the coordinates already stored.

For callers, the favourites window keeps a list of these views and a test collects them by component type; neither depends on how the coordinates are held. The one thing I would still check is that nothing reaches _mapCoords by name through reflection, which is unlikely for a private, unserialized field.

A test should pin two things. First, after SetContent with distinct coordinates, each of the four buttons raises only its own event, with those coordinates, and Coords returns the same value. Second, destroying an active entry with a handler on every event leaves none of them attached, MOVE_TO in particular, since that is the only case whose outcome differs from today.

@@ -52,7 +52,11 @@
         [SerializeField]
         private Image _frameImage;
 
-        private Point _mapCoords;
+        /// <summary>
+        /// The coordinates stored by the last SetContent. Every button event reports them, and
+        /// MapFavouritesWindowView.Remove finds this entry by them.
+        /// </summary>
+        public Point Coords { get; private set; }
 
         private readonly OneListener<Point> _editListener = new OneListener<Point>();
 
@@ -112,38 +116,36 @@
 
         private void OnDestroy()
         {
-            _editListener.RemoveAll();
-            _deleteListener.RemoveAll();
-            _moveListener.RemoveAll();
+            RemoveListeners();
         }
 
-        /// <summary>
-        /// Raises EDIT with the coordinates stored by the last SetContent; before any SetContent
-        /// these are the default Point.
-        /// </summary>
         private void OnEditHandler()
         {
-            _editListener.Invoke(_mapCoords);
+            Raise(_editListener);
         }
 
         private void OnDeleteHandler()
         {
-            _deleteListener.Invoke(_mapCoords);
+            Raise(_deleteListener);
         }
 
         private void OnMoveHandler()
         {
-            _moveListener.Invoke(_mapCoords);
+            Raise(_moveListener);
         }
         
         private void OnMoveToHandler()
         {
-            _moveToListener.Invoke(_mapCoords);
+            Raise(_moveToListener);
         }
-        
-        public Point Coords
+
+        /// <summary>
+        /// Invokes the listener with the coordinates stored by the last SetContent; before any
+        /// SetContent these are the default Point.
+        /// </summary>
+        private void Raise(OneListener<Point> listener)
         {
-            get { return _mapCoords; }
+            listener.Invoke(Coords);
         }
 
         public void SetContent(MapFavouritePlaceholderEntity entity)
@@ -159,9 +161,7 @@
             _moveButton.text = entity.MoveButton;
             _editButton.text = entity.EditButton;
             _deleteButton.text = entity.DeleteButton;
-            // Stored so every button event reports these coordinates, and so that
-            // MapFavouritesWindowView.Remove can find this entry by them.
-            _mapCoords = entity.Coords;
+            Coords = entity.Coords;
             // entity.Index picks the frame sprite, so every colour index used by a bookmark needs
             // a sprite at that position in _colorIndex; otherwise the lookup throws.
             _frameImage.sprite = _colorIndex[entity.Index];
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Clears all four event listeners. The list view calls this before releasing the instance
-        /// and subscribes fresh handlers on each instance it gets from the factory.
+        /// and subscribes fresh handlers on each instance it gets from the factory. OnDestroy uses
+        /// it too, so a new event only has to be cleared here.
         /// </summary>
         public void RemoveListeners()
         {
